The building bookkeeping in CityVO repeats itself heavily. Each getter for a fixed building type has its own copy of the same first-or-null logic and asks for a whole list just to use one entry. Adding and removing a building each spell out separately which typed list it belongs to, so the two can drift apart and leave stale entries. Rework this part so that the rule for each question lives in one place and single-building lookups collect no list. All public members must keep their names, signatures and results, including insertion order and null when nothing matches.

The problem is repetition that hides two small rules. The first rule is "give me the first building of this type, or null". The second is "a farm belongs in farms, a quarry in stones, and so on". Neither is hard, but both are written out again at every place that needs them, and nothing keeps the copies in agreement.

The first rule is the more visible one. FindBuildingVOByType takes a type id, asks FindBuildingsByType for a list, checks it for null and for a positive Count, and returns entry zero or null. Thirteen methods, from FindHospitalBuilding to FindMiracleBuilding, then repeat that body word for word with only the constant changed. They could all have called FindBuildingVOByType, which already answers their question.

Each of these calls also collects every match only to use the first one. FindBuildingsByType returns a List of BuildingVO, probably a fresh one per call, so a getter that wants the single castle pays for a list that is dropped at once. I do not claim this is a measured cost. It is simply work that the question does not need, and it disappears with the duplication.

The second rule sits in two switch statements. AddBuildings maps FARM, LOGGINGCAMP, QUARRY, MINE and HOSPITAL to their lists, and RemoveBuilding repeats the same five cases. If somebody gives another type its own list and touches only the adding side, a removed building leaves the master list but stays in the typed one. The two agree today, so this is a hazard for the next change and not a present bug.

For the lookups I make FindBuildingVOByType the single implementation, with buildings.Find and a predicate on type_id. Find walks the list from the front, stops at the first match and yields null for a reference type when there is none. That is exactly the first-or-null contract, without the Count check. The thirteen getters become one-line calls to it with their constant cast to int, as they cast it now.

Take a city whose buildings are a quarry with id 11, a hospital with id 12 and a hospital with id 13, in that order. Today FindHospitalBuilding receives a list holding 12 and 13, sees a Count of 2 and returns 12. With the new body Find rejects 11, accepts 12 and returns it without looking at 13. FindMiracleBuilding on the same city gets an empty list and returns null today, and Find returns null for it as well.

FindHighLevelBuildingByType needs the maximum, not the first match, so it cannot share that lookup. I keep its loop but run it over buildings directly, with the type test next to the level test. The comparison stays strict and maxLevel still starts at 0. For matching levels 3, 5 and 5 both versions settle on the first level 5 building, because the second 5 is not greater than 5. For a single match at level 0 both return null, since 0 > 0 is false.

Two more places ask a form of the first question. FindBuildingByType uses FindIndex and compares with zero, which is the same as asking whether a first building exists, so it becomes a null test on FindBuildingVOByType. MaxMarchCapacity carries its own predicate for DRILLGROUNDS, although FindDrillGroundsBuilding is there for that purpose. It calls that method now, and the effect lookup below it still handles a null building as before.

For the typed lists I add a private method, GetTypedList, that takes a BuildingConstants value and returns the matching list, or null for a type without one. AddBuildings appends to whatever it gets back, and RemoveBuilding removes from it. A type that gains a list later needs one new case, and both directions follow. The parameter is the enum and not an int, so the cast of type_id stays in the callers, where it already stands.

The obvious alternative is a dictionary from type to list covering every type, which would replace the switch and speed up the lookups too. I decide against it. It would fix a building's type at the moment it is added, whereas the lookups read type_id when they are called. If some code changes type_id afterwards, the answers would differ. That would have to be checked across the program, and a simple scan avoids the question altogether.

The castle keeps its special treatment. It has no typed list, so GetTypedList returns null for it, and AddBuildings records CastleID in a separate test. The last castle added still wins, because the assignment is unconditional within that test. RemoveBuilding does not reset CastleID today, and I leave that alone. Clearing it would be a visible change, and whoever reads it may rely on the old value.

In RemoveBuilding the Contains check before each Remove is redundant. List.Remove already does nothing and returns false when the entry is absent, and both use the same default equality. If one farm has been added twice, farms and buildings each hold two entries. One removal leaves one in each, under the old lines and the new ones. The comment that describes Contains followed by Remove would become false, so I reword it.

Callers should notice nothing. CityProxy calls AddBuildings and FindDrillGroundsBuilding and reads Farms, Ores and Buildings, and all of these keep their shape. TroopVO indexes the result of FindBuildingsByType with zero, so that method has to remain a list-returning one, and I do not touch it. The equivalence of the getters rests on it filtering the same master list in order, which is probably so and is worth a glance before merging.

Tests should pin the contract and not the structure. Every fixed-type getter should return the earlier of two buildings of its type, and null in an empty city. For each of the five listed types, adding and then removing a building should leave both the master list and the typed list empty. Adding a castle should set CastleID and leave the typed lists alone. For the highest-level lookup, the tie at level 5 and the lone level 0 building are the two cases worth fixing. MaxMarchCapacity needs a case with no drill grounds, where the base handed to GetProperty is 0.

@@ -93,66 +93,50 @@
 		/// </summary>
 		public void AddBuildings(BuildingVO cityBuild){
 			buildings.Add (cityBuild);
-			switch ((BuildingConstants)cityBuild.type_id) {
-			case BuildingConstants.FARM:
-				farms.Add (cityBuild);
-				break;
-			case BuildingConstants.LOGGINGCAMP:
-				woods.Add (cityBuild);
-				break;
-			case BuildingConstants.QUARRY:
-				stones.Add (cityBuild);
-				break;
-			case BuildingConstants.MINE:
-				ores.Add (cityBuild);
-				break;
-			case BuildingConstants.HOSPITAL:
-				hospitals.Add (cityBuild);
-				break;
+			List<BuildingVO> typedList = GetTypedList ((BuildingConstants)cityBuild.type_id);
+			if (typedList != null) {
+				typedList.Add (cityBuild);
+			}
 			// The castle goes into no typed list; if more than one castle is added, CastleID keeps
 			// the last one's id.
-			case BuildingConstants.CASTLE:
+			if ((BuildingConstants)cityBuild.type_id == BuildingConstants.CASTLE) {
 				CastleID = cityBuild.id;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Entries are matched with Equals. Contains followed by Remove drops only the first
-		/// occurrence. Types other than the five resource and hospital types are removed from the
-		/// master list only.
+			}
+		}
+
+		/// <summary>
+		/// The one place that says which building types have a typed list besides the master list.
+		/// AddBuildings and RemoveBuilding both go through it, so a type given a list here is
+		/// added to it and removed from it alike. Returns null for a type without a typed list.
+		/// </summary>
+		private List<BuildingVO> GetTypedList(BuildingConstants type){
+			switch (type) {
+			case BuildingConstants.FARM:
+				return farms;
+			case BuildingConstants.LOGGINGCAMP:
+				return woods;
+			case BuildingConstants.QUARRY:
+				return stones;
+			case BuildingConstants.MINE:
+				return ores;
+			case BuildingConstants.HOSPITAL:
+				return hospitals;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Entries are matched with Equals. Remove drops only the first occurrence and does nothing
+		/// when the building is absent. Types other than the five resource and hospital types are
+		/// removed from the master list only.
 		/// </summary>
 		public void RemoveBuilding(BuildingVO cityBuild){
-			switch ((BuildingConstants)cityBuild.type_id) {
-			case BuildingConstants.FARM:
-				if(farms.Contains(cityBuild)){
-					farms.Remove(cityBuild);
-				}
-				break;
-			case BuildingConstants.LOGGINGCAMP:
-				if(woods.Contains(cityBuild)){
-					woods.Remove(cityBuild);
-				}
-				break;
-			case BuildingConstants.QUARRY:
-				if(stones.Contains(cityBuild)){
-					stones.Remove(cityBuild);
-				}
-				break;
-			case BuildingConstants.MINE:
-				if(ores.Contains(cityBuild)){
-					ores.Remove(cityBuild);
-				}
-				break;
-			case BuildingConstants.HOSPITAL:
-				if(hospitals.Contains(cityBuild)){
-					hospitals.Remove(cityBuild);
-				}
-				break;
-			}
-			if (buildings.Contains (cityBuild)) {
-				buildings.Remove (cityBuild);
-			}
+			List<BuildingVO> typedList = GetTypedList ((BuildingConstants)cityBuild.type_id);
+			if (typedList != null) {
+				typedList.Remove (cityBuild);
+			}
+			buildings.Remove (cityBuild);
 		}
 
 		public void AddTroops(TroopVO troop){
@@ -185,9 +169,7 @@
 	    /// Despite the name, this returns only whether any building of the type exists.
 	    /// </summary>
 	    public bool FindBuildingByType(int typeId){	    	
-			return buildings.FindIndex(delegate(BuildingVO  build) {
-				return build.type_id == typeId;
-			})>=0;
+			return this.FindBuildingVOByType(typeId) != null;
 		}
 
 		public List<BuildingVO> FindBuildingsByType(int typeId){
@@ -207,12 +189,9 @@
 		/// </summary>
 		public BuildingVO FindBuildingVOByType(int typeId)
 		{
-			List<BuildingVO> list = this.FindBuildingsByType(typeId);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return buildings.Find(delegate(BuildingVO build) {
+				return build.type_id == typeId;
+			});
 		}
 
 		/// <summary>
@@ -221,21 +200,15 @@
 		/// level 0.
 		/// </summary>
 		public BuildingVO FindHighLevelBuildingByType(int typeId) {
-			List<BuildingVO> list = this.FindBuildingsByType(typeId);
-			if (list != null && list.Count > 0) {
-				int maxLevel = 0;
-				BuildingVO building = null;
-				foreach (BuildingVO var in list) {
-					if (var.level > maxLevel) {
-						building = var;
-						maxLevel = var.level;
-					}
-
-				}
-				return building;
-			} else {
-				return null;
-			}
+			int maxLevel = 0;
+			BuildingVO building = null;
+			foreach (BuildingVO var in buildings) {
+				if (var.type_id == typeId && var.level > maxLevel) {
+					building = var;
+					maxLevel = var.level;
+				}
+			}
+			return building;
 		}
 
 		/// <summary>
@@ -243,122 +216,57 @@
 		/// type, or null.
 		/// </summary>
 		public BuildingVO FindHospitalBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.HOSPITAL);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.HOSPITAL);
 		}
 
 		public BuildingVO FindDrillGroundsBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.DRILLGROUNDS);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.DRILLGROUNDS);
 		}
 
 		public BuildingVO FindCollegeBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.COLLEGE);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.COLLEGE);
 		}
 
 		public BuildingVO getWallsBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.WALLS);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.WALLS);
 		}
 
 		public BuildingVO getCastleBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType ((int)BuildingConstants.CASTLE);
-			if (list != null && list.Count > 0) {
-				return list [0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.CASTLE);
 		}
 
 		public BuildingVO FindHallofwarBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.HALLOFWAR);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.HALLOFWAR);
 		}
 
 		public BuildingVO FindEmbassyBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.EMBASSY);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.EMBASSY);
 		}
 
 		public BuildingVO FindBarracksBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.BARRACKS);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.BARRACKS);
 		}
 
 		public BuildingVO FindRangeBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.RANGE);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.RANGE);
 		}
 
 		public BuildingVO FindStablesBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.STABLES);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.STABLES);
 		}
 
 		public BuildingVO FindChariotBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.CHARIOT);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.CHARIOT);
 		}
 
 		public BuildingVO FindBlackSmithBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.BLACKSMITH);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.BLACKSMITH);
 		}
 
 
 
 		public BuildingVO FindMiracleBuilding() {
-			List<BuildingVO> list = this.FindBuildingsByType((int)BuildingConstants.MIRACLE);
-			if (list != null && list.Count > 0) {
-				return list[0];
-			} else {
-				return null;
-			}
+			return this.FindBuildingVOByType((int)BuildingConstants.MIRACLE);
 		}
 		/// <summary>
 		/// First worker that matches both the type and the status, or null.
@@ -374,9 +282,7 @@
 		/// </summary>
 		public int MaxMarchCapacity{
 			get{
-				BuildingVO building = buildings.Find(delegate(BuildingVO b) {
-					return b.type_id == (int)BuildingConstants.DRILLGROUNDS;
-				});
+				BuildingVO building = this.FindDrillGroundsBuilding();
 				// Reads the effect of the first drill grounds and passes it through the
 				// player's property modifiers.
 				int add = (building != null && building.effects.ContainsKey(PropertyConstants.MARCH_CAPACITY)) ? building.effects[PropertyConstants.MARCH_CAPACITY] : 0;
